The handlers that play game packets on the board write the same rules out several times. The test for which money ids are players is spelled out with bare numbers at every use, the summer toll reaction is copied between adding and modifying a block buff, and the ice crystal's tier animation name and climax switch are each written twice. A change to one copy can easily miss the others. Please state each of these rules in one place and make the money move handler readable as a short sequence of cases. Nothing players see may change.

The problem I see here is repetition of rules, not a wrong result. Several handlers carry a decision inline, and the same decision appears again a few lines later or in a sibling handler. Each copy is correct today, so the aim is to give every such rule one home while keeping each outcome exactly as it is.

The money handler is the worst case. Whether an id belongs to a player is written as zero or more, or minus ten or less, and that pair of comparisons stands three times: once before the invincibility effect, and twice in the condition for a move between two players. Next to it, minus one means the bank and minus two means the money box, and only a comment explains the numbers. Anyone who adds a case has to copy the range again and get both bounds right.

I want that range in one small predicate, IsMoneyPlayerId, with the three special numbers as named constants. The predicate takes a long, because IsPlayerNull already takes its id as a long and compares it with -1L. Ids in the packet are probably long too, and if they are int they widen without a cast. The packet's own fields still go straight into GetPlayers() and GetPlayInfo, so the types used for those lookups do not change.

With the predicate in place, the handler can compute once whether each side is a player and then choose a case. The invincibility effect moves into its own method, and so does the move between two players. The bank and money box cases are two lines each, so I leave them in the handler, where they read well beside the named constants. Splitting those out as well would only add jumping around.

The order of the cases matters, so I keep it. The effect is started first, then the player pair is tested, then the bank as source, then the money box as target. Within the player pair, equal ids still mean the player's own joy and are handled before the source player is looked up for a transfer. The joy flag then picks UpdateJoyMoveMoney or MoveMoney with the same arguments as now.

Take fromId 3, toId -2 and amount 500. Under the present lines 3 passes the range test, so the buff of player 3 is checked for the effect; -2 fails the test, so the pair branch is skipped, fromId is not -1, and toId equals -2, which calls SendMoneyToMoneyBox with -500. Under the new lines isFromPlayer is true, isToPlayer is false, the bank test fails, and the box case makes the same call with -500.

The lower bound deserves a second example. With fromId -10 and toId 5 both sides count as players today, and the move goes through MoveMoney or its joy variant. With fromId -9 and toId 5 no branch matches and nothing happens. The predicate uses the same inclusive comparison against -10, so -10 stays a player and -9 stays outside. A strict comparison there would be the easiest mistake to make.

There is also a combination the handler does not act on: a player as source with -1 as target. The effect check runs and then no branch matches. I keep that silence, because I cannot tell from these lines whether the server ever sends it or which call would be right. It still has to be checked separately; quietly inventing behaviour inside a cleanup would be wrong.

IsPlayerNull shares the bank number, so it should use the same constant. It also calls GetPlayer up to three times for one answer and compares Bankruptcy with a local named To_Continue that is simply true. One lookup held in a local gives the same result for the bank, an unknown id and a bankrupt player. UIMessageCharm already uses Bankruptcy as a plain condition, so returning it directly is safe. The bank test still comes first, so no lookup happens for -1.

The summer toll reaction is the second repeated rule. The add handler and the modify handler each compare the type with BFT_INCREASE_TOLL_BY_SUMMER, set IsEnablePopupBlockInfo, and switch off the skill waiting alert of the packet's player. The Korean remark about why the client cannot turn this off later is copied too. I move the test, the action and the remark into one method that both handlers call after they start AddBuffToBlock, so the timing relative to that coroutine stays the same.

I consider merging the two buff handlers altogether and decide against it. They start AddBuffToBlock with a different replace argument, and only the add handler passes the additional data as a further argument. A common method would need parameters for those differences and for every packet value, which would hide more than it saves. The reaction to the summer buff is the part that is truly identical.

The crystal handler repeats on a smaller scale. The climax object is switched with an if and an else that pass true and false, so the comparison itself can be the argument. The tier clip name is formatted once in the finishing branch and once in the idle branch from the same current value. One local, tierClip, built right after the Animation is fetched, serves both. If count is 4 and current is 3, the climax is active and the clip is anim_icecity_crystal_tier3, now as before; with current 2 it is inactive and the clip ends in tier2.

I leave the idle clip name in PlayQueued alone, since it is a different name used once. I also leave the finishing callback as it is, because it is not a repeated rule and its flag has to be reset before the animation starts. Building tierClip a little earlier has no side effect, as it only formats a string.

A test should pin the boundaries: ids 0, -1, -2, -9 and -10 through the predicate's effect on the handler, equal ids going to GetMoneyFromJoy, and both values of the joy flag. It should also check that a summer buff opens the popup and clears the alert through both the add and the modify packet, while another buff type does neither. For the crystal, the last tier and the one before it are enough, each with arg3 above zero and at zero.

@@ -16,6 +16,13 @@
 	/// Predicate used to pick blocks that meet a condition.
 	/// </summary>
 	public delegate bool ExistBlockCondition(Block b);
+
+	// Ids in a money move that do not stand for a player.
+	private const long MONEY_ID_BANK = -1L;
+	private const long MONEY_ID_BOX = -2L;
+
+	// Negative ids from this value downwards are players, like the ids of zero or more.
+	private const long MONEY_ID_MAX_NEGATIVE_PLAYER = -10L;
 	
 	public enum TURN_PHASE
 	{
@@ -43,16 +50,7 @@
 		// replace the one already there.
 		StartCoroutine(AddBuffToBlock(p.blockID, buffInfo, p.causeType, false, p.additionalData));
 		
-		if( type == BUFF_TYPE.BFT_INCREASE_TOLL_BY_SUMMER ) {
-			// Only the summer toll buff turns the block info popup on and clears the skill waiting
-			// alert of the player who cast it.
-			IsEnablePopupBlockInfo = true;	//< 클라에서는 true/false 값만 알고있기 때문에
-											//< 해당 스킬 적용된 playerID 저장해 놓고 해당 스킬 그만두는 값이 들어오면
-											//< 클라에서도 alert 끄도록 하는 로직은 불가능함.
-		
-			var _charAlert = GetCharAlert(p.playerID);
-			_charAlert.Off("INGAME_STATUS_ALERT_SKILL_WAITING");
-		}
+		OpenBlockInfoBySummerToll(type, p.playerID);
 	}
 	
 	// 블록에 있는 스킬데이타 교체
@@ -70,14 +68,7 @@
 		// True tells AddBuffToBlock to replace the buff already on the block.
 		StartCoroutine(AddBuffToBlock(mb.blockID, buffInfo, mb.causeType, true));
 		
-		if( type == BUFF_TYPE.BFT_INCREASE_TOLL_BY_SUMMER ) {
-			IsEnablePopupBlockInfo = true;	//< 클라에서는 true/false 값만 알고있기 때문에
-											//< 해당 스킬 적용된 playerID 저장해 놓고 해당 스킬 그만두는 값이 들어오면
-											//< 클라에서도 alert 끄도록 하는 로직은 불가능함.
-		
-			var _charAlert = GetCharAlert(mb.playerID);
-			_charAlert.Off("INGAME_STATUS_ALERT_SKILL_WAITING");
-		}
+		OpenBlockInfoBySummerToll(type, mb.playerID);
 	}
 	
 	// 플레이어에 지속적인 스킬데이타 표시
@@ -89,6 +80,23 @@
 		AddBuffToChar(p);
 	}
 	
+	/// <summary>
+	/// Turns the block info popup on and clears the skill waiting alert of the player who cast
+	/// the skill. Only the summer toll buff does this; any other buff type is ignored.
+	/// </summary>
+	private void OpenBlockInfoBySummerToll(BUFF_TYPE type, long casterId) {
+		if( type != BUFF_TYPE.BFT_INCREASE_TOLL_BY_SUMMER ) {
+			return;
+		}
+
+		IsEnablePopupBlockInfo = true;	//< 클라에서는 true/false 값만 알고있기 때문에
+										//< 해당 스킬 적용된 playerID 저장해 놓고 해당 스킬 그만두는 값이 들어오면
+										//< 클라에서도 alert 끄도록 하는 로직은 불가능함.
+
+		var _charAlert = GetCharAlert(casterId);
+		_charAlert.Off("INGAME_STATUS_ALERT_SKILL_WAITING");
+	}
+
 	// 무료 아이템(Goods)에 대한 알림을 처리한다.
 	private void ProcessRunGoods(PACKET_GAME_BASE packet) {
 		var p = packet as P_GC_RUN_GOODS;
@@ -118,10 +126,21 @@
 		return x.playerID == CurrentMyPlayerID;
 	}
 	
+	/// <summary>
+	/// Tells whether an id in a money move is a player rather than the bank or the money box.
+	/// </summary>
+	private static bool IsMoneyPlayerId(long id) {
+		return 0 <= id || id <= MONEY_ID_MAX_NEGATIVE_PLAYER;
+	}
+
 	private bool IsPlayerNull (long x) {
-		var To_Continue = true;
 		// The bank, an unknown id and a bankrupt player all count as no player here.
-		return x == -1L || GetPlayer(x) == null || (GetPlayer(x) != null && GetPlayer(x).Bankruptcy == To_Continue);
+		if (x == MONEY_ID_BANK) {
+			return true;
+		}
+
+		var player = GetPlayer(x);
+		return player == null || player.Bankruptcy;
 	}
 
 	// 실제 돈을 이전한다. NetworkLoop runs it for GC_MOVE_MONEY at once or as a block action.
@@ -129,35 +148,50 @@
 	private void ProcessMoveMoney(PACKET_GAME_BASE packet) {
 		var p = packet as P_GC_MOVE_MONEY;
 
-		// 무적이 발동했을때..
-		// Ids of zero or more, or of -10 or less, are players; -1 is the bank and -2 the money box.
-		if( (0 <= p.fromId) || (p.fromId <= -10) ) {
-			Player fromPlayer = GetPlayers()[ p.fromId ];
-			if (fromPlayer.GetBuffInfo().buffType == BUFF_TYPE.BFT_UNBEATABLE) {
-				StartCoroutine( GetPlayInfo(p.fromId).BuffEffectControl.StartBuffEffect("eff_goods_JOYDefence") );
-			}
-		}
-
-		if( ((0 <= p.fromId) || (p.fromId <= -10)) && ((0 <= p.toId) || (p.toId <= -10)) ) {
-			Player toPlayer = GetPlayers()[ p.toId ];
-
-			if (p.fromId == p.toId) {
-				// Equal from and to ids mean the money comes from the player's own joy.
-				toPlayer.GetMoneyFromJoy(p.toBeforeMoney, p.amount);
-			} else {
-				Player fromPlayer = GetPlayers()[ p.fromId ];
-				if ( p.fromJoy ) {
-					fromPlayer.UpdateJoyMoveMoney(toPlayer, p.fromBeforeMoney, p.toBeforeMoney, p.amount);
-				} else {
-					fromPlayer.MoveMoney(toPlayer, p.fromBeforeMoney, p.toBeforeMoney, p.amount);
-				}
-			}
-		} else if (p.fromId == -1) {
+		bool isFromPlayer = IsMoneyPlayerId(p.fromId);
+		bool isToPlayer = IsMoneyPlayerId(p.toId);
+
+		if( isFromPlayer ) {
+			ShowUnbeatableEffectOnMoveMoney(p);
+		}
+
+		if( isFromPlayer && isToPlayer ) {
+			MoveMoneyBetweenPlayers(p);
+		} else if (p.fromId == MONEY_ID_BANK) {
 			Player toPlayer = GetPlayers()[ p.toId ];
 			toPlayer.GetMoneyFromBank(p.toBeforeMoney, p.amount);
-		} else if (p.toId == -2) {
+		} else if (p.toId == MONEY_ID_BOX) {
 			Player fromPlayer = GetPlayers()[ p.fromId ];
 			fromPlayer.SendMoneyToMoneyBox(p.fromBeforeMoney, -p.amount);
+		}
+	}
+
+	// 무적이 발동했을때..
+	// The caller makes sure that fromId is a player.
+	private void ShowUnbeatableEffectOnMoveMoney(P_GC_MOVE_MONEY p) {
+		Player fromPlayer = GetPlayers()[ p.fromId ];
+		if (fromPlayer.GetBuffInfo().buffType == BUFF_TYPE.BFT_UNBEATABLE) {
+			StartCoroutine( GetPlayInfo(p.fromId).BuffEffectControl.StartBuffEffect("eff_goods_JOYDefence") );
+		}
+	}
+
+	/// <summary>
+	/// Moves money when both ids of the packet are players.
+	/// </summary>
+	private void MoveMoneyBetweenPlayers(P_GC_MOVE_MONEY p) {
+		Player toPlayer = GetPlayers()[ p.toId ];
+
+		if (p.fromId == p.toId) {
+			// Equal from and to ids mean the money comes from the player's own joy.
+			toPlayer.GetMoneyFromJoy(p.toBeforeMoney, p.amount);
+			return;
+		}
+
+		Player fromPlayer = GetPlayers()[ p.fromId ];
+		if ( p.fromJoy ) {
+			fromPlayer.UpdateJoyMoveMoney(toPlayer, p.fromBeforeMoney, p.toBeforeMoney, p.amount);
+		} else {
+			fromPlayer.MoveMoney(toPlayer, p.fromBeforeMoney, p.toBeforeMoney, p.amount);
 		}
 	}
 
@@ -185,16 +219,14 @@
 			// The climax effect shows only on the last tier.
 			GameObject climaxObj = util.Find(startObj, "block_ani/eff_icecrystal_climax");
 			if (null != climaxObj) {
-				if( current == count - 1 ) {
-					climaxObj.SetActive(true);
-				}else{
-					climaxObj.SetActive(false);
-				}
+				climaxObj.SetActive( current == count - 1 );
 			}
 		}
 
 		// 남극의 얼음 수정구
 		Animation crystalAni = util.GetComponent<Animation>(_goBuffCrystal, "ani");
+		// Both branches below play the clip of the current tier.
+		string tierClip = string.Format("anim_icecity_crystal_tier{0}", current);
 		if( p.arg3 > 0 ) {
 			// arg3 holds milliseconds.
 			double remainTime = p.arg3 / 1000d;
@@ -211,9 +243,9 @@
 
 			_isFinishCrystalAnimation = false;
 
-			StartCoroutine( util.ProgressivePlayAnimation(crystalAni, new string[] { string.Format("anim_icecity_crystal_tier{0}", (current)) } , func2) );
+			StartCoroutine( util.ProgressivePlayAnimation(crystalAni, new string[] { tierClip } , func2) );
 		} else {
-			crystalAni.Play( string.Format("anim_icecity_crystal_tier{0}", (current) ) );
+			crystalAni.Play( tierClip );
 
 			crystalAni.PlayQueued( string.Format("anim_icecity_crystal_idle_tier{0}", (current) ), QueueMode.CompleteOthers);
 		}
